The build-mode tests only ever run with the default overlay window radius, so nothing checks that a radius set in the config file actually sizes the window. Tests should be able to start build mode with a chosen radius, and one case should show that a small radius keeps the window small around the player and the cursor.

Today StartBuildMode takes a single option, `optimize`. When that option is false it writes `OptimizeExpandedBuildMode = false` under `[Performance]` through WriteConfig before StartBase loads the plug-in. Every test therefore runs with whatever BuildTileWindowRadius defaults to. The overlay bounds read that value back, but they pass equally well if the plug-in ignores the configured radius. With the default of 20, the window may hold up to 4·20² = 1600 overlays, and an overlay counts as near the cursor up to a distance of 21.

I want an optional `radius` parameter on StartBuildMode. When it is given, the helper writes `BuildTileWindowRadius = <value>` to the config file the same way the optimise switch is written, before StartBase. That keeps the "config on load" route the doc comment already describes, and it tests the setting as a user would change it. Setting `EvenMoreSpaceConfig.BuildTileWindowRadius.Value` after load would not show that the file value is honoured, and the entry may not be bound before the plug-in loads anyway. The parameter is optional and comes after `optimize`, so `StartBuildMode()` and `StartBuildMode(false)` behave exactly as before. I assume the radius entry lives in the same `[Performance]` section as the optimise switch. That still has to be checked against the config binding.

The new case starts build mode with `radius: 5` and first asserts that the loaded value is 5. This guards against a typo in the key silently leaving the default in place. It then bounds the overlays to between 1 and 4·5² = 100. AllOverlaysNear reads the configured radius, so with 5 every tracked tile must lie within 6 of the player, a squared distance of 36, where the default allowed 441. The case then moves the pointer to a free tile at y ≤ -50 and runs two seconds, as the first test does. After that the small window must sit around that tile and still hold at most 100 overlays. This shows the reduced radius also holds while the window follows the cursor.

The combination of `optimize: false` with a radius would mean two WriteConfig calls for one section. No test uses that combination, so I leave it alone.

@@ -18,11 +18,13 @@
         /// The config file is written before StartBase loads the plug-in, so the switch takes
         /// effect on load. The value 6 is stored under the slot-0 key from GetPlayerPrefsKey before
         /// the base loads. One engine step after Play lets placement begin before the region is
-        /// returned.
+        /// returned. A radius, when given, is written to the config file the same way, so the
+        /// overlay window is sized from it on load.
         /// </summary>
-        private PlacementRegion StartBuildMode(bool optimize = true)
+        private PlacementRegion StartBuildMode(bool optimize = true, int? radius = null)
         {
             if (!optimize) WriteConfig("[Performance]", "OptimizeExpandedBuildMode = false");
+            if (radius.HasValue) WriteConfig("[Performance]", $"BuildTileWindowRadius = {radius.Value}");
             GiveWoolhavenWithAllPlots();
             PlayerPrefs.SetInt(EvenMoreSpaceState.GetPlayerPrefsKey(0), 6);
             StartBase();
@@ -134,5 +136,24 @@
 
             Assert.Equal(region.Grid.Count, Overlays());
         }
+
+        [Fact]
+        public void AConfiguredRadiusKeepsTheOverlayWindowSmall()
+        {
+            PlacementRegion region = StartBuildMode(radius: 5);
+
+            // A radius of 5 caps the window at 4·5² = 100 overlays, well below the default cap.
+            Assert.Equal(5, EvenMoreSpaceConfig.BuildTileWindowRadius.Value);
+            Assert.InRange(Overlays(), 1, 4 * 5 * 5);
+            Assert.True(AllOverlaysNear(region, BaseScene.Player.transform.position));
+
+            // The small window still follows the pointer onto the extra plots.
+            Vector3 extraPlot = region.Grid.First(t => t.Position.y <= -50 && !t.Occupied).WorldPosition;
+            region.PointerPosition = extraPlot;
+            StandInEngine.Run(2f);
+
+            Assert.True(AllOverlaysNear(region, extraPlot));
+            Assert.InRange(Overlays(), 1, 4 * 5 * 5);
+        }
     }
 }
